Survey results can only be read over their whole history. Vote counts take in every answer ever stored, the check whether an IP has answered looks back without limit, and the survey list always returns every survey. A survey that stays open for months therefore cannot be reported by month, nor opened to the same visitors again. It should be possible to limit all three to a period of whole days, both ends included, with either end left open. A period that ends before it starts should be refused. Existing calls must give what they give today.

Every answer goes into storage with its own Date, because SaveAnswer copies the date argument into the row along with the question, site, answer, IP and browser. Nothing that reads those rows back makes use of it. GetVoteCount filters on QuestionId, SiteId and a Contains match on Answer, and the query in IsSurveyAnswered starts from all of B2C_SurveyResults and narrows by IP and form. The information needed for a report by period is already saved; it simply cannot be asked for.

The survey list has the same gap from the other side. GetSurveyList takes no arguments and joins all of B2C_Surveys to B2C_CustomForms. A report for March would first want to know which surveys ran in March, and a caller has to fetch everything and work that out for itself, with its own idea of where a day begins and ends.

So I want one notion of a period, used by all three readers. I take it as two nullable dates, periodStart and periodEnd, where null means that side is open. Nullable values fit better than magic ones such as DateTime.MinValue, because the SQL Server datetime range begins in 1753 and an extreme value would probably fail as a query parameter instead of meaning "no limit".

The period is counted in whole days with both ends included, since that is how people state a reporting period. The detail that matters is the upper end. An answer normally carries a time of day, so comparing Date with midnight at the start of the last day would lose nearly all of that day. I therefore take the day after the last one and require the stored value to be strictly earlier. This also avoids inventing a last moment such as 23:59:59, which would leave a gap before midnight.

Take question 30 on site 1 with three "Yes" answers, dated 3 March 2024 10:00, 31 March 2024 18:45 and 2 April 2024 09:00. Today GetVoteCount(30, 1, "Yes") gives 3, and there is no way to get the March figure. With a period from 1 March to 31 March the limits become 1 March 00:00 inclusive and 1 April 00:00 exclusive, so the count is 2. A plain comparison up to 31 March 00:00 would have given 1, which is exactly the mistake callers would be likely to make on their own. With both ends null the result is still 3.

For surveys the question is overlap, not containment. A survey belongs to the period if it runs on at least one of its days, so EndDate must not lie before the first day and StartDate must lie before the day after the last. A survey from 20 February to 10 March 2024 appears in the March list because 10 March is on or after 1 March and 20 February is before 1 April. One from 5 April to 20 April does not, since its start fails the second test. Requiring the whole run to fit inside the period would hide the first survey even though it may well have collected March answers.

The already-answered check gains the most practical use. If an IP answered on 3 March, IsSurveyAnswered returns true for that survey for ever. Asked with a periodStart of 1 April and an open end, it returns false until that IP answers again in April, so a monthly survey can accept the same visitors once a month. Whether a page actually does so stays its own decision: SaveAnswer still inserts a row on each call, and I leave that alone.

A reversed period needs a decision, because the two kinds of filter would treat it differently. For answers, a start of 10 June and an end of 5 June matches nothing and quietly reports zero. For surveys, the overlap test would accept any survey that runs from before 6 June until 10 June or later, so the list would show entries for a period that does not exist. I prefer an ArgumentException for all three, thrown before any query runs. The comparison uses days only, so two times on the same day count as a valid one-day period in either order.

I considered limiting the counts automatically to the survey's own StartDate and EndDate. That would alter figures that existing callers already read, and GetVoteCount receives a question id, not a survey id, so it would need further lookups. It also would not help with monthly reports on a survey that runs all year. An explicit period chosen by the caller is more useful and touches nobody who does not ask for it.

For the same reason I keep the present signatures as real methods that pass null for both ends, and put the dates on overloads. Optional parameters would look shorter, but they would change the compiled signature and oblige every assembly that uses this class to be rebuilt. With two nulls the filters hand back the table they were given, so the rest of each query is composed on the same source as now. The program's tests call the short forms and expect, for instance, two "Yes" votes and one "No" vote, and those calls keep compiling and keep their meaning.

The filtering goes into two small private helpers that take and return IQueryable, one for surveys and one for results, with the check for a reversed period shared between them. Because the conditions are added before Count, Any or ToList is reached, LINQ to SQL can put them into the same statement and the database does the narrowing. Filtering a list in memory would load every row first. The limits are computed into local variables beforehand, so the provider only sees plain parameter values and has no date arithmetic to translate.

One point still has to be checked: whether the date columns allow empty values. The comparisons compile either way, but in SQL an empty StartDate or EndDate satisfies neither test, so such a survey would drop out of any list limited on that side. It would still appear when no period is given. I think that is acceptable, as a survey without dates cannot be said to run on a particular day. The very last representable date as periodEnd is another corner: adding a day to it throws, and null is the proper way to say "no end".

The naming has one small trap. IsSurveyAnswered uses query syntax, where from is a keyword, so a parameter with that name would be awkward there. Using periodStart and periodEnd everywhere avoids it and keeps the three methods alike. The comments need to follow as well: the one in GetVoteCount says rows are counted per question and site, which would no longer be the full story, and the one in SaveAnswer is a good place to say that the stored date decides the period.

Tests should pin down the edges of the day. An answer late on the last day counts, one at midnight of the following day does not, and one at midnight of the first day does. For the list, a survey ending on the first day and one starting on the last day are both included, while neighbours one day further out are not. I would also cover each open end, the March and April case for the same IP, a reversed period throwing from all three methods, a same-day pair with the times swapped being accepted, and two nulls agreeing with the short forms.

@@ -5,7 +5,8 @@
  * through CustomFormManagement and then inserts or updates the survey row under that form's Id.
  * Delete removes the form's items, the survey row and the form itself in one submit. Answers and
  * questions are tied to a survey only through the form that both the survey and its question items
- * point to.
+ * point to. The survey list, the vote counts and the answered check can each be limited to a
+ * period of whole days; a side of the period that is passed as null stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,23 @@
         /// </summary>
         public static List<Survey> GetSurveyList()
         {
+            return GetSurveyList(null, null);
+        }
+
+
+        /// <summary>
+        /// Retrieve the surveys that run on at least one day of the given period
+        /// </summary>
+        /// <param name="periodStart">First day of the period, or null for no lower limit</param>
+        /// <param name="periodEnd">Last day of the period, or null for no upper limit</param>
+        public static List<Survey> GetSurveyList(DateTime? periodStart, DateTime? periodEnd)
+        {
             using (var dc = new SqlDataAccessDataContext(ConString))
             {
                 // The cross join filtered on CustomFormId equal to form Id acts as an inner join,
                 // so a survey whose form row is missing is left out; Name comes from the form, not
                 // the survey.
-                var surveyList = dc.B2C_Surveys.SelectMany(sv => dc.B2C_CustomForms
+                var surveyList = RunningWithin(dc.B2C_Surveys, periodStart, periodEnd).SelectMany(sv => dc.B2C_CustomForms
                     , (sv, ds) => new { sv, ds }).Where(h => h.sv.CustomFormId == h.ds.Id)
                     .Select(srvy => new Survey()
                     {
@@ -211,7 +223,8 @@
             using (var dc = new SqlDataAccessDataContext(ConString))
             {
                 // Each call adds one result row; nothing here checks for an earlier answer from
-                // the same IP, which IsSurveyAnswered can be used for.
+                // the same IP, which IsSurveyAnswered can be used for. The date is stored as
+                // passed and decides which period the answer belongs to.
                 var surveyVote = new B2C_SurveyResult()
                 {
                     QuestionId = questionId,
@@ -227,13 +240,28 @@
             }
         }
 
+        /// <summary>
+        /// Count all votes for an answer, whenever they were given
+        /// </summary>
         public static int GetVoteCount(int questionId, int siteId, string answer)
         {
+            return GetVoteCount(questionId, siteId, answer, null, null);
+        }
+
+        /// <summary>
+        /// Count the votes for an answer that were given within a period
+        /// </summary>
+        /// <param name="periodStart">First day of the period, or null for no lower limit</param>
+        /// <param name="periodEnd">Last day of the period, or null for no upper limit</param>
+        public static int GetVoteCount(int questionId, int siteId, string answer, DateTime? periodStart, DateTime? periodEnd)
+        {
             using (var dc = new SqlDataAccessDataContext(ConString))
             {
                 // String Contains becomes a LIKE match, so an answer of "Yes" also counts stored
-                // answers such as "Yes, often"; rows are counted per question and site.
-                var votes = dc.B2C_SurveyResults.Where(sr => sr.QuestionId == questionId && sr.SiteId == siteId && sr.Answer.Contains(answer))
+                // answers such as "Yes, often"; rows are counted per question and site, within
+                // the period if one is given.
+                var votes = AnsweredWithin(dc.B2C_SurveyResults, periodStart, periodEnd)
+                    .Where(sr => sr.QuestionId == questionId && sr.SiteId == siteId && sr.Answer.Contains(answer))
                     .Select(sr => sr.QuestionId);
 
                 return votes.Count();
@@ -271,7 +299,20 @@
 
         }
 
+        /// <summary>
+        /// Check whether an IP has ever answered a question of the survey
+        /// </summary>
         public static bool IsSurveyAnswered(string ipAddress, int surveyId)
+        {
+            return IsSurveyAnswered(ipAddress, surveyId, null, null);
+        }
+
+        /// <summary>
+        /// Check whether an IP has answered a question of the survey within a period
+        /// </summary>
+        /// <param name="periodStart">First day of the period, or null for no lower limit</param>
+        /// <param name="periodEnd">Last day of the period, or null for no upper limit</param>
+        public static bool IsSurveyAnswered(string ipAddress, int surveyId, DateTime? periodStart, DateTime? periodEnd)
         {
             bool isAnswered = false;
 
@@ -280,7 +321,7 @@
                 // For each result from the IP, the question's form is compared with the survey's
                 // form; for a survey on form 12, a result for question 30 counts only when item 30
                 // has FormId 12.
-                var answers = from res in dc.B2C_SurveyResults
+                var answers = from res in AnsweredWithin(dc.B2C_SurveyResults, periodStart, periodEnd)
                               where dc != null
                                     && res.IpAdress == ipAddress
                                     && dc.B2C_CustomFormItems.FirstOrDefault(it => it.Id == res.QuestionId).FormId ==
@@ -295,6 +336,68 @@
             }
 
             return isAnswered;
+        }
+
+
+        /// <summary>
+        /// Refuse a period whose last day lies before its first day
+        /// </summary>
+        private static void CheckPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Only the days are compared, so two times on the same day make a valid one-day
+            // period in either order.
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+        }
+
+
+        /// <summary>
+        /// Keep the surveys whose run shares at least one day with the period
+        /// </summary>
+        private static IQueryable<B2C_Survey> RunningWithin(IQueryable<B2C_Survey> surveys, DateTime? periodStart, DateTime? periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            if (periodStart.HasValue)
+            {
+                DateTime firstDay = periodStart.Value.Date;
+                surveys = surveys.Where(sv => sv.EndDate >= firstDay);
+            }
+
+            if (periodEnd.HasValue)
+            {
+                DateTime dayAfter = periodEnd.Value.Date.AddDays(1);
+                surveys = surveys.Where(sv => sv.StartDate < dayAfter);
+            }
+
+            return surveys;
+        }
+
+
+        /// <summary>
+        /// Keep the results that were given within the period
+        /// </summary>
+        private static IQueryable<B2C_SurveyResult> AnsweredWithin(IQueryable<B2C_SurveyResult> results, DateTime? periodStart, DateTime? periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            if (periodStart.HasValue)
+            {
+                DateTime firstDay = periodStart.Value.Date;
+                results = results.Where(sr => sr.Date >= firstDay);
+            }
+
+            if (periodEnd.HasValue)
+            {
+                // Results carry a time of day, so the limit is the start of the following day;
+                // otherwise answers given during the last day would be lost.
+                DateTime dayAfter = periodEnd.Value.Date.AddDays(1);
+                results = results.Where(sr => sr.Date < dayAfter);
+            }
+
+            return results;
 
 
         }
